When a reminder or calendar event does not turn up, nothing tells us why. The reminder configuration can come from three sources, and a record can be dropped because its entity is not enabled, run out of lines, or carry an integration value that cannot be read. None of this leaves a trace, and a failure on one record does not say which record it was. We want diagnostic output that names the source used, the records left out or damaged, and queries built without a usable fetch line. Loaded reminders, queries and exceptions must stay as they are.

The reminder configuration is a plain sequence of lines with no markers between records, so a missing or extra line in it changes the meaning of what follows. The loaders accept this quietly. When a reminder fails to appear, the person looking into it has only the absence to go on, and several quite different causes look the same from outside. I want each of the silent decisions to say what it decides.

The first decision is the source. OpenConfiguration returns a bare "V1" when HasTaskReminder is false, an external file when OpenUIConfig gives a reader, and DefaultReminderConfig otherwise. The third outcome hides two cases: no external configuration is set at all, or one is set and OpenUIConfig returns null. Someone who has prepared a customised file and sees the default reminders needs to tell these apart, so the null case gets its own message before the general one about the built-in reminders.

A null reader is probably legitimate when a customisation simply does not include reminders. For that reason I word the message as a neutral fact and do not treat it as an error. I also leave the value of ExternalConfiguration out of the text. It is probably a location on the device, and knowing that it is set is enough to understand the fallback.

The second decision is the entity check. Both loaders call Metadata.IsEntityEnabled and add the entry only when it returns true, with no else branch. That is correct behaviour, but it also swallows damaged files. Suppose the first record in a version 1 text lacks one line. Its fetch slot then takes the next record's entity name, and the following record starts at "scheduledstart". That is probably not an enabled entity, so today it vanishes. With the new branch LoadReminders writes "Record 2, id 'scheduledstart': entity 'scheduledstart' is not enabled, the reminder is left out.", which points straight at a shifted file.

The third point is the integration value. LoadReminders passes the line to int.Parse, and a bad line throws an exception that knows nothing about the record. Take a version 3 text whose second record has the id "visits" and the integration line "calendar". At present a FormatException leaves the loader with no mention of either. Under the new lines the same FormatException leaves it, but before that the output holds a line beginning "Record 2, id 'visits': integration value 'calendar' cannot be read", followed by the exception's message.

I write that line in a catch block which ends with a bare throw. The obvious alternative is to wrap the failure in a new exception with a better message, but int.Parse can raise a FormatException, an OverflowException or, when the text ends right after the id, an ArgumentNullException. Wrapping them would change the type that a caller may depend on. Skipping the bad record would be a change of behaviour too, and a debatable one, because the lines after it may be out of step as well.

A number can also parse and still mean nothing. Integration is a plain int, so any whole number is stored without comment. I know that the scheduler compares it with IntegrationCalendarSync and treats anything other than IntegrationReminder as a calendar candidate, so a stray number takes the calendar path when calendar integration is present. I report a value outside the range from IntegrationReminder to IntegrationCalendarSync and keep it as read.

In version 2 the id is not known yet when the integration line is parsed, since the fallback to the entity name comes afterwards. The message then shows an empty id. I accept that, because the record number is always there and is the more dependable way to find a place in a file without markers. It counts from one and goes up at the top of each pass through the loop, before anything in the record can fail.

The fourth point is a record that is cut short. ReadLine returns null past the end of the text, and the loader stores that null in FetchQuery and carries on. Testing FetchQuery for null after the reads is enough to catch any record that runs out of lines once its integration value, if it has one, is parsed, because it is the last line read. An empty string is something else: it is a line that exists, and the query methods accept it, so I do not call it a truncated record.

What happens to such a record later matters most. MakeReminderFetch and MakeCalendarFetch both test FetchQuery and fall back to new Fetch(EntityName), which carries none of the conditions the configuration would have supplied. Take a version 1 text with "task", "scheduledstart", "scheduledend" and "description" and then nothing. With task enabled, the result today is one reminder whose alert query has no state or owner condition from a fetch line, and nobody is told.

With the new lines that input gives the same reminder and the same query. The output, however, reads "Record 1, id 'task': the configuration ends before its fetch line.", then "Loaded 1 of 1 reminder records, format version 1.", and on building the query "Reminder 'task': no fetch line, the alert query on 'task' has no configured filter." The summary after the loop is useful for healthy files too, since a gap between the two counts shows at a glance that something was left out.

The two query methods open with the same few lines for choosing between the fetch line and a bare query. Reporting the fallback and a failing Fetch.Deserialize in both would double a block that is already duplicated, so I bring the choice together in one private method, CreateFetch, and pass in the word that distinguishes the alert query from the calendar one. Deserialize failures are reported with the reminder's id and rethrown unchanged, just as with the integration value. The public methods keep their signatures, and the scheduler goes on calling them as it does.

For output I use the standard Trace class behind a small private Log method that formats the text and sets a "Reminder" category. I prefer it to Debug because missing reminders are probably noticed on deployed builds. Trace calls are compiled only where the TRACE symbol is defined, so whether the release configuration defines it still has to be checked. I write the class name in full because it is needed in exactly one place. FetchQuery is never passed to Log, since it can be long and the id is enough to find it.

A test should attach a trace listener and feed in external texts of each kind. It should pin down that the "calendar" record still raises a FormatException and that the line before it names record 2 and "visits". It should check that the truncated task record still yields one reminder with a null FetchQuery and gives both the loading message and the query message. It is also worth pinning that an empty fetch line brings only the query message, and that a sound file brings no complaint beyond the source and the summary.

@@ -65,6 +65,8 @@
 
 					if (Metadata.IsEntityEnabled(entityName))
 						entityNames.Add(entityName);
+					else
+						Log("Entity '{0}' is not enabled, its reminder name is left out.", entityName);
 
 					// Skips the start, end, description and fetch lines so the next loop read
 					// lands on the next record.
@@ -82,16 +84,32 @@
 			// A lone header passes the version check but holds no records, so both loaders return
 			// empty lists.
 			if (!AppSettings.Instance.HasTaskReminder)
+			{
+				Log("Task reminders are off, no reminder records are read.");
 				return new StringReader("V1");
+			}
 
 			var config = Configuration.Instance;
 			if (!string.IsNullOrEmpty(config.ExternalConfiguration))
 			{
 				StreamReader sr = config.OpenUIConfig(null, "Controllers\\ReminderCollection", true);
 				if (sr != null)
+				{
+					Log("Reading reminders from the external configuration.");
 					return sr;
-			}
+				}
+				Log("An external configuration is set but gives no reminder file.");
+			}
+			Log("Reading the built-in reminders.");
 			return new StringReader(DefaultReminderConfig);
+		}
+
+		/// <summary>
+		/// Writes one line of diagnostic output about the reminder configuration.
+		/// </summary>
+		static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Reminder");
 		}
 
 		public static List<Reminder> LoadReminders()
@@ -103,9 +121,12 @@
 				if (version < 1 || version > 3)
 					throw new InvalidOperationException("Invalid Reminders file format " + version);
 
+				// Counts from one; records have no markers, so this is how the output locates them.
+				int record = 0;
 				string entityName;
 				while ((entityName = writer.ReadLine()) != null)
 				{
+					record++;
 					Reminder currentReminder = new Reminder();
                     if (version >= 3)
                     {
@@ -114,7 +135,20 @@
                     }
 					if (version >= 2)
 					{
-						currentReminder.Integration = int.Parse(entityName);
+						try
+						{
+							currentReminder.Integration = int.Parse(entityName);
+						}
+						catch (Exception ex)
+						{
+							// In version 2 the id is not known yet and shows as empty.
+							Log("Record {0}, id '{1}': integration value '{2}' cannot be read, {3}",
+								record, currentReminder.Id, entityName, ex.Message);
+							throw;
+						}
+						if (currentReminder.Integration < IntegrationReminder || currentReminder.Integration > IntegrationCalendarSync)
+							Log("Record {0}, id '{1}': integration value {2} is not a known one.",
+								record, currentReminder.Id, currentReminder.Integration);
 						entityName = writer.ReadLine();
 					}
                     // Before version 3 the id falls back to the entity name, e.g. a version 2 task
@@ -128,21 +162,51 @@
 					currentReminder.DescriptionField = writer.ReadLine();
 					currentReminder.FetchQuery = writer.ReadLine();
 
+					// Null means the text ended inside this record; an empty fetch line is allowed.
+					if (currentReminder.FetchQuery == null)
+						Log("Record {0}, id '{1}': the configuration ends before its fetch line.",
+							record, currentReminder.Id);
+
 					if (Metadata.IsEntityEnabled(currentReminder.EntityName))
 						reminders.Add(currentReminder);
-
+					else
+						Log("Record {0}, id '{1}': entity '{2}' is not enabled, the reminder is left out.",
+							record, currentReminder.Id, currentReminder.EntityName);
 				}
+
+				Log("Loaded {0} of {1} reminder records, format version {2}.", reminders.Count, record, version);
 			}
 			return reminders;
 		}
 
+		/// <summary>
+		/// Creates the query that the alert and calendar fetches start from: the configured fetch
+		/// line, or a bare query on the entity when there is none. Purpose only labels the output.
+		/// </summary>
+		Fetch CreateFetch(string purpose)
+		{
+			if (string.IsNullOrEmpty(FetchQuery))
+			{
+				Log("Reminder '{0}': no fetch line, the {1} query on '{2}' has no configured filter.",
+					Id, purpose, EntityName);
+				return new Fetch(this.EntityName);
+			}
+
+			try
+			{
+				return Fetch.Deserialize(this.FetchQuery);
+			}
+			catch (Exception ex)
+			{
+				Log("Reminder '{0}': the fetch line for the {1} query on '{2}' cannot be read, {3}",
+					Id, purpose, EntityName, ex.Message);
+				throw;
+			}
+		}
+
 		public Fetch MakeReminderFetch()
 		{
-			Fetch fetch;
-			if (!string.IsNullOrEmpty(FetchQuery))
-				fetch = Fetch.Deserialize(this.FetchQuery);
-			else
-				fetch = new Fetch(this.EntityName);
+			Fetch fetch = CreateFetch("alert");
 
 			fetch.Entity.AddAttributes();
 
@@ -162,11 +226,7 @@
 
 		public Fetch MakeCalendarFetch()
 		{
-			Fetch fetch;
-			if (!string.IsNullOrEmpty(FetchQuery))
-				fetch = Fetch.Deserialize(this.FetchQuery);
-			else
-				fetch = new Fetch(this.EntityName);
+			Fetch fetch = CreateFetch("calendar");
 
 			fetch.Entity.AddAttributes();
 
